The code that sends a scheduled report is written out three times, once each for daily, weekly and monthly schedules. The copies differ only in the due test, the frequency word in the log and the send call. Any change to the send sequence has to be repeated in each copy, and a missed one would make schedules behave differently by frequency. The frequency word is also worked out separately for the error log. Please have the shared steps exist once. Which reports go out, when they go out, the log texts and the stamping must all stay exactly as they are.

The send part of checkScheduledReport is an if / else if / else if chain on schReport.Frequency, with 1, 7 and 30 as the only values that lead to a send. Each branch does the same things in the same order: it writes a line with site, user, report and address to EmailReports.log, writes "Sending to" to the detailed log, calls one of the Send methods, writes "Sent" to both logs, sets DateLastSentUTC to DateTime.UtcNow and sets modified to true. Only three things really vary: the test for being due, the word after "Freq:", and which of SendDaily, SendWeekly and SendMonthly is called.

The cost lies in the ordering, which is part of the behaviour. The stamp comes after the send call, so an exception while sending skips it and goes to the catch. That rule currently has to hold in three places. The comment explaining that the stamp is in UTC and is also set when SendRpt returns early stands only in the daily branch, although it applies to all three. Someone who adjusts the sequence in one branch can easily leave the others behind.

The due tests also hide a shared rule. Every condition ends in dtNowSite.Hour >= 2, combined with a period check: a different date for daily, DifferentWeek for weekly and DifferentMonth for monthly. I want the hour stated once and the three period checks next to each other, so I put the whole decision in a private method, IsDue, which takes the schedule and the two site-local times. Checking the hour before the period cannot change the answer, because all parts are joined with and, and the period checks only compare dates.

With that in place a single block can hold the sequence. Inside it, a short choice on Frequency picks the Send method, and the logging, stamp and modified flag around it are common. The last arm of that choice can be a plain else calling SendMonthly, because IsDue returns true only for 1, 7 or 30, so whatever is neither 1 nor 7 at that point must be 30. A one-line comment should say so, since the choice depends on the test above it.

The frequency word exists a second time in the catch block, where rpt starts as "Daily" and becomes "Weekly" for 7 or "Monthly" for 30. A small FrequencyName method can serve both the send log and the error log. It has to keep the same fallback: a frequency of 14 that ends up in the catch is labelled "Daily" today, and that stays so. In the send log the fallback never matters, because nothing is sent for such a value. I call the method inside the try and inside the nested try, where Frequency is read today, and do not compute the word once at the top of the method, where a failure to read it would escape both handlers.

I considered passing the Send method as a delegate to a helper called from each of the three branches. That would remove the repeated body, but it would keep three conditions each with its own hour check, and the helper would need a long parameter list of schedule, user, site, time, word and delegate. Merging SendDaily, SendWeekly and SendMonthly into one method is also tempting, but they are public and each probably has its own date range, so other code may rely on them. They stay as they are and are only called from one place.

Take a weekly schedule with Frequency 7, site time Wednesday 10:00, last sent on Tuesday of the week before. Today the first condition fails, the second holds because DifferentWeek is true and 10 is at least 2, the log line says "Freq:Weekly", SendWeekly runs, and the report is stamped. With the new code IsDue returns true through its middle arm, FrequencyName gives "Weekly", the choice reaches SendWeekly, and the same stamp and flag follow.

Now take a monthly schedule with Frequency 30, last sent in the previous month, at 01:40 site time. Today the third condition fails on the hour, no branch runs and modified stays false. Under the new code IsDue fails on the hour at once, with the same outcome. A Frequency of 14 at 10:00 matches no branch today and no arm of IsDue afterwards, so it is never sent or stamped in either form.

The log line needs some care, since its text should not move by a character. The address stays at placeholder 3 and the frequency word becomes placeholder 4, which is the argument order the error log line already uses. Nothing changes for callers: EmailReports creates the object with the parameterless constructor and takes the bool from Start, and neither signature nor result is affected.

A test should pin the decision across the three frequencies: hour 1 against hour 2, the same period against a new one, and an unknown frequency that never sends. It should also check that each frequency reaches its own Send method with the right word in the log, and that a throwing send leaves DateLastSentUTC untouched and returns false. Covering the send itself probably needs a replacement for the mail sender, so the due decision is the easier part to start with.

@@ -226,11 +226,23 @@
                 // Example of a daily send: a report sent at 02:15 local time is skipped on the
                 // next day until 02:00, then goes out on the first pass after that. Any frequency
                 // other than 1, 7 or 30 is never sent.
-                if (schReport.Frequency == 1 && (dtLastSent.Date != dtNowSite.Date && dtNowSite.Hour >= 2))
-                {
-                    SSWeb.HelperClasses.Utility.Log.Trace(string.Format("     - Site:{0} User:{1} ReportID:{2} Freq:Daily SendingTo:{3}", user.SiteID, user.UserName, schReport.ReportID, schReport.ToAddress), "EmailReports.log");
+                if (IsDue(schReport, dtNowSite, dtLastSent))
+                {
+                    SSWeb.HelperClasses.Utility.Log.Trace(string.Format("     - Site:{0} User:{1} ReportID:{2} Freq:{4} SendingTo:{3}", user.SiteID, user.UserName, schReport.ReportID, schReport.ToAddress, FrequencyName(schReport)), "EmailReports.log");
                     SSWeb.HelperClasses.Utility.Log.Trace("    -- Sending to " + schReport.ToAddress, "EmailReports_detailed.log", SSWeb.HelperClasses.Utility.Log.LogLevelDebugging, "Debugging", 0);
-                    SendDaily(schReport, user, site, dtNowSite);
+                    // IsDue is true only for 1, 7 and 30, so the last case is always monthly.
+                    if (schReport.Frequency == 1)
+                    {
+                        SendDaily(schReport, user, site, dtNowSite);
+                    }
+                    else if (schReport.Frequency == 7)
+                    {
+                        SendWeekly(schReport, user, site, dtNowSite);
+                    }
+                    else
+                    {
+                        SendMonthly(schReport, user, site, dtNowSite);
+                    }
                     SSWeb.HelperClasses.Utility.Log.Trace("    -- Sent", "EmailReports_detailed.log", SSWeb.HelperClasses.Utility.Log.LogLevelDebugging, "Debugging", 0);
                     SSWeb.HelperClasses.Utility.Log.Trace("       - Sent", "EmailReports.log");
                     // The stamp uses UTC and is converted to site time on the next check. It is
@@ -238,26 +250,6 @@
                     schReport.DateLastSentUTC = DateTime.UtcNow;
                     modified = true;
                 }
-                else if (schReport.Frequency == 7 && (DifferentWeek(dtNowSite, dtLastSent) && dtNowSite.Hour >= 2))
-                {
-                    SSWeb.HelperClasses.Utility.Log.Trace(string.Format("     - Site:{0} User:{1} ReportID:{2} Freq:Weekly SendingTo:{3}", user.SiteID, user.UserName, schReport.ReportID, schReport.ToAddress), "EmailReports.log");
-                    SSWeb.HelperClasses.Utility.Log.Trace("    -- Sending to " + schReport.ToAddress, "EmailReports_detailed.log", SSWeb.HelperClasses.Utility.Log.LogLevelDebugging, "Debugging", 0);
-                    SendWeekly(schReport, user, site, dtNowSite);
-                    SSWeb.HelperClasses.Utility.Log.Trace("    -- Sent", "EmailReports_detailed.log", SSWeb.HelperClasses.Utility.Log.LogLevelDebugging, "Debugging", 0);
-                    SSWeb.HelperClasses.Utility.Log.Trace("       - Sent", "EmailReports.log");
-                    schReport.DateLastSentUTC = DateTime.UtcNow;
-                    modified = true;
-                }
-                else if (schReport.Frequency == 30 && (DifferentMonth(dtNowSite, dtLastSent) && dtNowSite.Hour >= 2))
-                {
-                    SSWeb.HelperClasses.Utility.Log.Trace(string.Format("     - Site:{0} User:{1} ReportID:{2} Freq:Monthly SendingTo:{3}", user.SiteID, user.UserName, schReport.ReportID, schReport.ToAddress), "EmailReports.log");
-                    SSWeb.HelperClasses.Utility.Log.Trace("    -- Sending to " + schReport.ToAddress, "EmailReports_detailed.log", SSWeb.HelperClasses.Utility.Log.LogLevelDebugging, "Debugging", 0);
-                    SendMonthly(schReport, user, site, dtNowSite);
-                    SSWeb.HelperClasses.Utility.Log.Trace("    -- Sent", "EmailReports_detailed.log", SSWeb.HelperClasses.Utility.Log.LogLevelDebugging, "Debugging", 0);
-                    SSWeb.HelperClasses.Utility.Log.Trace("       - Sent", "EmailReports.log");
-                    schReport.DateLastSentUTC = DateTime.UtcNow;
-                    modified = true;
-                }
             }
             catch (System.Threading.ThreadAbortException abex)
             {
@@ -276,16 +268,7 @@
                         errMsg += "\r\n" + ex.InnerException.ToString();
                     }
                     errMsg = errMsg.Replace("<br>", "\r\n");
-                    // The label is "Daily" for any frequency that is not 7 or 30.
-                    string rpt = "Daily";
-                    if (schReport.Frequency == 7)
-                    {
-                        rpt = "Weekly";
-                    }
-                    else if (schReport.Frequency == 30)
-                    {
-                        rpt = "Monthly";
-                    }
+                    string rpt = FrequencyName(schReport);
                     SSWeb.HelperClasses.Utility.Log.Trace(string.Format("     - Site:{0} User:{1} ReportID:{2} Freq:{4} SendingTo:{3} EXCEPTION\r\n=========================\r\n" + errMsg + "\r\n=========================", user.SiteID, user.UserName, schReport.ReportID, schReport.ToAddress, rpt), "EmailReports.log");
                     if (settings.EmailReportsSendErrorEmails)
                     {
@@ -302,6 +285,18 @@
             return modified;
         }
 
+        /// <summary>
+        /// Returns true when the schedule's day, week or month has changed since it was last sent
+        /// and it is 02:00 or later. Both times are in the site's time zone.
+        /// </summary>
+        private bool IsDue(ConfigScheduledReport schReport, DateTime dtNowSite, DateTime dtLastSent)
+        {
+            return dtNowSite.Hour >= 2 &&
+                ((schReport.Frequency == 1 && dtLastSent.Date != dtNowSite.Date) ||
+                (schReport.Frequency == 7 && DifferentWeek(dtNowSite, dtLastSent)) ||
+                (schReport.Frequency == 30 && DifferentMonth(dtNowSite, dtLastSent)));
+        }
+
         private bool DifferentMonth(DateTime dtNow, DateTime dt2)
         {
             // Compares both month and year, so the same month in two different years still counts
@@ -329,6 +324,12 @@
                 mondayThisWeek = mondayThisWeek.AddDays(-1.0);
             }
             return mondayThisWeek.Date.Subtract(dt2.Date).TotalDays >= 1.0;
+        }
+
+        private string FrequencyName(ConfigScheduledReport schReport)
+        {
+            // The name is "Daily" for any frequency that is not 7 or 30.
+            return schReport.Frequency == 7 ? "Weekly" : (schReport.Frequency == 30 ? "Monthly" : "Daily");
         }
 
         public void SendDaily(ConfigScheduledReport schReport, ConfigUser user, ConfigSite site, DateTime dtNowSite)
